Let callers of DataUsageUtil express a size in the unit of another size. Today every byte count picks its own unit, so figures that belong together, such as used, remaining and total space, can come out as "300.0MB" beside "20.0GB", and the reader has to convert before comparing them. A caller should be able to name a reference size and get the value in the unit that reference would be shown in, both as formatted text and as a separate number and suffix. Calls that pass only a byte count must keep returning exactly what they return now.

Both ToReadableSize and ToReadableSizeTuple take one byte count and decide the unit from that count alone. Each runs the same loop: while the quotient by 1024 rounds to at least 1, it divides and bumps counter, and counter then picks the suffix. That is right for a lone figure. It is awkward for a group, because nothing lets one figure follow the unit of another. MainUserControl formats diskused, disksize and diskremain with three separate calls, and DataUsageUserControl does the same with three totals through the tuple form, so these are exactly the values a user wants to compare.

A concrete case is a 20 GB disk, 21474836480 bytes, with 314572800 bytes used. The total divides three times and gives "20.0GB". The used amount divides twice to 300, and 300 / 1024 is about 0.29, which rounds to 0, so the loop stops and the text is "300.0MB". Placed side by side, 300 looks larger than 20. The tuple form has the sharper version of the problem: it hands back 300 and "MB" next to 20 and "GB", and any code that used those numbers together without looking at the suffixes would be wrong.

What I want is for the unit to come from one size and the value from another. I add a two-argument form of each method, where the second argument, reference, chooses the unit. With the same disk, passing the total as reference makes the used amount divide three times to 0.29296875, so the text becomes "0.3GB" and the tuple holds 0.29296875 and "GB". The total passed as its own reference still reads "20.0GB".

I considered letting the caller pass a suffix such as "GB", or a unit number. Either pushes the choice of unit back onto the caller, who would have to repeat the rounding rule in the loop to choose sensibly, and a string would need checking for unknown values. A reference size needs neither: callers already hold the total, and the rule stays in one place. It also keeps the index safe, because reference is an Int64 just like the sizes accepted today, so it cannot select a suffix further along than an existing call already can.

The loop is now needed for its count rather than its quotient, so I turn the existing one into a private GetUnitIndex that returns counter, and keep its explanation of the rounding with it. The two-argument tuple method asks for that index and divides bytes that many times. The text method formats the tuple's two items with the same "{0:n1}{1}" pattern. That leaves one copy of the threshold instead of two, which matters more once sizes are meant to line up: if the copies ever drifted apart, text and tuple could disagree about the unit.

The one-argument forms must not change, and I get that by passing bytes as its own reference. The index is then the number of divisions the old loop would have made, and the value is divided by 1024 the same number of times, one step after another. I keep the repeated division on purpose rather than dividing once by a power of 1024, since decimal rounds very long fractions and a single division could differ in the last digit of the tuple value. So 600 bytes still selects index 1 and gives "0.6KB", and 512 bytes still selects index 0 and gives "512.0bytes". The existing callers pass a single argument, so they keep binding to the same signatures.

Negative values need some thought. The loop never divides a negative number, so a negative count on its own stays in bytes, and that remains so. With a positive reference, though, a negative count is scaled like any other: -1536 against 10240 gives -1.5 and "KB", which is what a remaining figure below zero should look like beside its total. The comment saying that negative values never divide would then be too broad, so I narrow it to the choice of index. A reference of zero or below selects bytes, which is a sensible outcome when a total is unknown.

The cost of a shared unit is precision for small amounts. 102400 bytes against the 20 GB total formats as "0.0GB", although it is not zero. I leave that as it is, because switching unit again would defeat the request, and the tuple form still carries the unrounded value for a caller who wants to treat it specially. The summary of the new text method says so.

A test should pin the single-argument results for 512, 600 and 1536 bytes and for one negative count, then the 314572800 against 21474836480 pair in both forms, a negative count with a positive reference, and a zero reference. The text checks should fix the culture, since the n1 format follows the current one. The screens probably want to pass their totals as the reference afterwards, but that is a separate choice for each of them, and until then their output stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Reports the total size of the drive that holds the cloud PC's system folder, and formats byte
- * counts with binary (1024-based) unit suffixes. The size lookup fetches the Cloudpc record
+ * counts with binary (1024-based) unit suffixes, each in its own best unit or in the unit of a
+ * reference size so that related figures can be compared. The size lookup fetches the Cloudpc record
  * through CloudpcBusiness. Whenever it cannot resolve a drive, it logs an error and returns 0.
  */
 using System;
@@ -52,17 +53,37 @@
 
         public static string ToReadableSize(Int64 bytes)
         {
+            return ToReadableSize(bytes, bytes);
+        }
+
+        /// <summary>
+        /// Formats bytes in the unit that reference would be shown in, so that related sizes share
+        /// one suffix, e.g. 300 MB with a 20 GB reference gives "0.3GB". A size that is tiny next to
+        /// the reference can read "0.0"; ToReadableSizeTuple keeps the unrounded value.
+        /// </summary>
+        public static string ToReadableSize(Int64 bytes, Int64 reference)
+        {
+            Tuple<decimal, string> scaled = ToReadableSizeTuple(bytes, reference);
+            return string.Format("{0:n1}{1}", scaled.Item1, scaled.Item2);
+        }
+
+        /// <summary>
+        /// Returns how many times a size is divided by 1024 to reach its own best unit, which is
+        /// also the index of that unit in suffixes.
+        /// </summary>
+        private static int GetUnitIndex(Int64 bytes)
+        {
             int counter = 0;
             decimal number = (decimal)bytes;
             // Division continues while the rounded quotient is at least 1. So 600 bytes (0.586
             // rounds to 1) becomes "0.6KB", while 512 bytes (0.5 rounds to even 0) stays
-            // "512.0bytes". Negative values never divide.
+            // "512.0bytes". A negative size never divides here, so it always selects bytes.
             while (Math.Round(number / 1024) >= 1)
             {
                 number = number / 1024;
                 counter++;
             }
-            return string.Format("{0:n1}{1}", number, suffixes[counter]);
+            return counter;
         }
 
         /// <summary>
@@ -71,12 +92,21 @@
         /// </summary>
         public static Tuple<decimal, string> ToReadableSizeTuple(Int64 bytes)
         {
-            int counter = 0;
+            return ToReadableSizeTuple(bytes, bytes);
+        }
+
+        /// <summary>
+        /// Scales bytes to the unit that reference would be shown in, e.g. 512 with a reference of
+        /// 1536 gives (0.5, "KB"). A reference of zero or below selects bytes.
+        /// </summary>
+        public static Tuple<decimal, string> ToReadableSizeTuple(Int64 bytes, Int64 reference)
+        {
+            int counter = GetUnitIndex(reference);
             decimal number = (decimal)bytes;
-            while (Math.Round(number / 1024) >= 1)
+            // Divide step by step, as GetUnitIndex does, so decimal rounding is the same.
+            for (int i = 0; i < counter; i++)
             {
                 number = number / 1024;
-                counter++;
             }
             return new Tuple<decimal, string>(number, suffixes[counter]);
         }
